The period tree for an object lists every version of that object in the requested window, newest first. Yet all versions show exactly the same children, computed once for the whole window. A version that was valid only for part of the window therefore shows relations from periods when it did not exist, and the nodes even share one children list. Each version should show only the related objects of the part of the requested period in which that version is valid. When no period is requested, each version should use its own validity period.

GetObjectORMPeriode reads the objects of one class and id for sdate to edate through instance.GetMdOrmObjectPeriode. It orders them by EndDate descending and turns each one into an ObjectTree node. The rows it gets back are the validity periods of one object, since the lookup is narrowed to a single class and id. Each node carries its own StartDate and EndDate. The children, however, come from a single call to GetRelObjectTreeAsyncPeriode made before the mapping, with the full sdate and edate, and that one list is assigned to every node. The existing comment admits this sharing.

This has two effects. The first is about meaning. A version valid from January to June is shown with relations that may only exist from July on, and the version that starts in July shows relations that ended in June. A reader of the tree has no way to tell which relation belongs to which version, even though the tree exists to show structure per period. The second is mechanical. Every node's children property points to the same list object, so anything that changes the children of one node changes them for all. A client tree store also sees the same child nodes under several parents.

What I want is for each version to get its own children, built for the overlap of the requested window and that version's validity period. GetRelObjectTreeAsyncPeriode already takes a start and an end bound. It already falls back to today's date when a bound is empty. It already looks up roots, relationships and objects for exactly the window it is given. So the natural fix is to call it once per version with the clipped window. I do not plan to filter the shared list afterwards by date. The child nodes carry their own dates, but whether a relation is valid depends on the relationship rows and on the root lookup inside that method. Filtering nodes would only approximate that, and it would still leave one list shared.

A different approach would be to push per-version logic into GetRelObjectTreeAsyncPeriode itself, or into GetNextRelObjectAsync. That would change a public method that other code probably calls with a single window, and it would mix two jobs. Keeping the clipping in GetObjectORMPeriode leaves the tree builder unchanged for every other caller.

The clipping needs the version's dates as strings in the same form as sdate and edate. Those bounds are compared in SQL as text and fall back to DatetimeToDateStrDB8(DateTime.Now), so they are probably eight-digit date strings. I do not want the helper to depend on whether OrmObject.StartDate is a DateTime or a string. So the version bounds go in as object. A DateTime is turned into a string with DateConverter.Instance.DatetimeToDateStrDB8, and anything else is taken as its trimmed text. Since all bounds then share the same fixed-width form, string.CompareOrdinal gives date order.

The window rule works like this. The start is the later of the requested start and the version start, and the end is the earlier of the requested end and the version end. An empty requested bound takes the version's bound. An empty version bound leaves the requested one. When both results are non-empty and the start is after the end, the periods do not overlap. That version then gets an empty children list and GetRelObjectTreeAsyncPeriode is not called for it. This should be rare, because GetMdOrmObjectPeriode is asked for the same window, but the case must not produce a reversed window.

Here is an example with sdate "20230101" and edate "20231231", and two versions: A from 20220101 to 20230630 and B from 20230701 to 99991231. Today both A and B get the same list, built for 20230101 to 20231231. With the new rule, A gets children for 20230101 to 20230630, and B gets children for 20230701 to 20231231. B is still listed first, because the EndDate ordering is unchanged.

Empty bounds behave differently. Today, with sdate and edate both "", the child call falls back to today for both bounds, so every version shows today's structure. With the new rule, A gets 20220101 to 20230630 and B gets 20230701 to 99991231, so each version shows its own period. That is the intent of the task. I only take the version bound when the requested one is empty, and if the version bound is empty too, the window stays empty. The child call then still falls back to today exactly as before.

The node fields other than children stay as they are: Id, ObjectId, ObjectType, Text, TextObject, Abbreviation, the two dates, expanded, iconCls from the Phrcm0001 row of the class, and leaf false. I keep the Phrcm0001 lookup before the loop so it runs once. The mapping changes from a Select into an explicit loop, because each element now needs a call that can throw and a list of its own. Keeping that work inside the projection would hide a heavy call in a lambda.

On errors: the method already catches every exception and puts its message into errorMessage with an empty result. With several child calls, the first call that throws, for example because the structure has no direction "A" path, stops the loop. The caller still gets an empty list and the same message, because result is only assigned after the loop, so the comment on the catch remains true. An unknown token is checked at the top, as before, so the child calls are never reached with a null user.

There is a cost. GetRelObjectTreeAsyncPeriode replaces the shared instance field and reloads objects, relationships and icon rows on every call, so n versions now mean n reloads instead of one. Objects usually have few versions in a window, and the old single call gave wrong data, so I accept this. I will not add reuse between calls, because two versions never share a clipped window unless they overlap each other, and that would be an odd case. The instance field is read for OrmObjects before the first child call, so replacing it inside the loop does not affect the versions already fetched.

Tests should cover three things. The first is the two-version example above: the child call must receive the clipped windows, and the two nodes must hold different list instances. The second is empty requested bounds: each version's own dates must be passed. The third is a version whose dates fall entirely outside the request: it must get an empty list and no child call. The helper should also be checked with a DateTime bound, so that it produces the same form as a string bound, and with a null bound, which should count as empty.

The comments need updating to match. The method summary should say that each node's children cover that version's share of the period. The comment about a shared child_ list becomes false and must go, replaced by one that describes the per-version call. The file header should mention that the children come per version.

@@ -4,7 +4,8 @@
  * relationship structure. SearchByObjectValidation reads rows straight from the database. It then
  * either accepts them all, when an authorization row carries ObjectID "*", or asks CekORMAuth
  * about each row. GetObjectORMPeriode wraps the objects of one class in nodes whose children come
- * from GetRelObjectTreeAsyncPeriode. That method picks roots with GetRootObjectOMPeriode and
+ * from GetRelObjectTreeAsyncPeriode, called once per node for the part of the requested period in
+ * which that version of the object is valid. That method picks roots with GetRootObjectOMPeriode and
  * expands them with GetNextRelObjectAsync. The tree methods share the instance field, which
  * GetRelObjectTreeAsyncPeriode replaces with a new ORM before its lookups.
  */
@@ -166,7 +167,9 @@
         }
 
         /// <summary>
-        /// Returns one node per object of the class in the period, newest EndDate first. An unknown
+        /// Returns one node per object of the class in the period, newest EndDate first. Each node
+        /// gets its own children, built for the overlap of the requested period with that version's
+        /// StartDate and EndDate; an empty requested bound takes the version's bound. An unknown
         /// token or any exception yields an empty list with errorMessage set.
         /// </summary>
         public List<ObjectTree> GetObjectORMPeriode(string @class, string @object, string tree_struct_code, string sdate, string edate, string Token, ref string errorMessage)
@@ -183,32 +186,41 @@
                 }
 
                 // Reads the objects of the given class and id within sdate to edate through the
-                // shared instance field.
+                // shared instance field. Each row is one validity period of that object.
                 var OrmObjects = instance.GetMdOrmObjectPeriode(sdate, edate, @class,@object);
-                // The children are computed once for this class, object and structure, then
-                // attached to every node below.
-                var child_ = GetRelObjectTreeAsyncPeriode(@object, @class, tree_struct_code, sdate, edate, Token);
                 // Without a Phrcm0001 row for the class the nodes get no icon.
                 var Phrcm0001 = GetPhrcm0001(@class).FirstOrDefault();
 
-                // All nodes share the same child_ list instance, so changing one node's children
-                // changes them for all.
-                var childs = OrmObjects.OrderByDescending(x => x.EndDate)
-                    .Select(x => new ObjectTree
-                    {
-                        Id = x.ObjectClass + x.ObjectID,
-                        ObjectId = x.ObjectID,
-                        ObjectType = x.ObjectClass,
-                        Text = x.ObjectID + " - " + x.ObjectDescription,
-                        TextObject = x.ObjectDescription,
-                        Abbreviation = x.Abbreviation,
-                        StartDate = x.StartDate,
-                        EndDate = x.EndDate,
+                var childs = new List<ObjectTree>();
+                foreach (var version in OrmObjects.OrderByDescending(o => o.EndDate))
+                {
+                    // Every node gets its own children list, built for the part of the requested
+                    // period in which this version is valid. A version outside the requested
+                    // period gets an empty list without a tree lookup.
+                    var child_ = new List<ObjectTree>();
+                    string childStart;
+                    string childEnd;
+                    if (GetVersionWindow(sdate, edate, version.StartDate, version.EndDate, out childStart, out childEnd))
+                    {
+                        child_ = GetRelObjectTreeAsyncPeriode(@object, @class, tree_struct_code, childStart, childEnd, Token);
+                    }
+
+                    childs.Add(new ObjectTree
+                    {
+                        Id = version.ObjectClass + version.ObjectID,
+                        ObjectId = version.ObjectID,
+                        ObjectType = version.ObjectClass,
+                        Text = version.ObjectID + " - " + version.ObjectDescription,
+                        TextObject = version.ObjectDescription,
+                        Abbreviation = version.Abbreviation,
+                        StartDate = version.StartDate,
+                        EndDate = version.EndDate,
                         expanded = true,
                         iconCls = Phrcm0001?.Icon,
                         children = child_,
                         leaf = false
-                    }).ToList();
+                    });
+                }
 
                 result = childs;
             }
@@ -221,6 +233,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Clips the requested period to the validity period of one object version. The start is
+        /// the later of both starts and the end the earlier of both ends; an empty requested bound
+        /// takes the version's bound and an empty version bound leaves the requested one. Example:
+        /// request 20230101 to 20231231 and version 20220101 to 20230630 give 20230101 to 20230630.
+        /// Returns false when both bounds are known and the start lies after the end.
+        /// </summary>
+        private bool GetVersionWindow(string sdate, string edate, object versionStart, object versionEnd, out string windowStart, out string windowEnd)
+        {
+            string vStart = ToPeriodString(versionStart);
+            string vEnd = ToPeriodString(versionEnd);
+
+            windowStart = sdate ?? "";
+            windowEnd = edate ?? "";
+
+            // Period strings share one fixed-width form, so ordinal comparison follows date order.
+            if (windowStart == "" || (vStart != "" && string.CompareOrdinal(vStart, windowStart) > 0))
+            {
+                windowStart = vStart;
+            }
+            if (windowEnd == "" || (vEnd != "" && string.CompareOrdinal(vEnd, windowEnd) < 0))
+            {
+                windowEnd = vEnd;
+            }
+
+            if (windowStart != "" && windowEnd != "" && string.CompareOrdinal(windowStart, windowEnd) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a version bound in the string form used for the period bounds. A DateTime goes
+        /// through DatetimeToDateStrDB8, any other value is taken as its text, and null is empty.
+        /// </summary>
+        private static string ToPeriodString(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                return DateConverter.Instance.DatetimeToDateStrDB8((DateTime)value);
+            }
+            return value.ToString().Trim();
+        }
+
         /// <summary>
         /// Builds the related objects for a structure and period. Returns an empty list for an
         /// unknown token; any exception goes to the caller.
